An oven placed in a cabinet is always centred across the cabinet's width. For a cabinet wider than the appliance, a planner may want the oven flush against one side, with the free space all on the other. Let the calling code choose centred, left or right when it creates an oven. Centred stays the default, an oven that already has a position keeps it, and ovens rebuilt from another oven keep its choice.

The constructor computes `x` in one way only: half the parent's width minus half the model's width. With a parent of 600 and a model of 560 that always gives 20, so the 40 of free width is split evenly and a caller has no say in it. The only thing that can displace the result is a non-zero location carried over from a previous oven. Someone who wants the appliance against one side has to move it after construction and work out the position outside this class.

I make the side an input of the construction, because the parent's width and the bounding box are both at hand there. A small enum with `Center`, `Left` and `Right` covers the need. A free numeric offset would be more general, but every caller would then have to know the model's width to get a flush fit, and that is the sum I want to keep in here. For the 600 and 560 pair, `Center` still gives 20, `Left` gives 0 and `Right` gives 40. The `y` calculation does not depend on the side, so it stays as it is.

The three-argument constructor has to remain, since the create-oven command and the equipment creation command both call it. It forwards to the new one and takes the side from the previous oven, or `Center` when there is none. That inheritance matters because a change of the original object resets the location, and a later construction computes the position afresh. Without it, an oven set to the left would jump back to the middle at that point. Existing callers never name a side, so they keep getting centred ovens.

A previous oven's non-zero location still wins over the computed one, even when a different side is passed. I keep that rule because such a location may be a deliberate manual position, and I state it in the comments so nobody expects the argument to move an oven that is already placed. `Left` makes an `x` of 0 common, but the location equals `Point3D.Zero` only if `y` and `z` are 0 too, and in that case the position is simply computed again. A model wider than its parent is not rejected today and still is not: with 550 and 560, `Center` gives -5, `Left` gives 0 and `Right` gives -10, so the overhang falls on the opposite side. I add nothing to the saved data. `Center` is the enum's zero value, so a reloaded oven reports `Center`; its stored position is probably restored by the base class, which still has to be checked.

Tests should pin the three `x` values for 600 and 560, and the unchanged 20 from the three-argument constructor without a previous oven. They should also check that a previous oven's side is inherited once its location is zero, and that a non-zero previous location survives a different requested side.

@@ -1,7 +1,8 @@
 /*
  * Equipment proxy that places an oven model inside a parent IDMObject. The constructor takes its
  * geometry from a previous oven object, from the database or from a default model, sizes itself
- * from the model's bounding box and centres itself in the parent's width. When the original object
+ * from the model's bounding box and places itself across the parent's width, centred unless
+ * another side is asked for. When the original object
  * changes, the oven marks its geometry invalid and resets its location, so a later construction
  * from it reloads the geometry and recomputes the placement.
  */
@@ -18,8 +19,29 @@
     [Serializable]
     public class IDMOvenObject : IDMEquipmentProxy
     {
-        public IDMOvenObject(IDMObject iDMObject, IDMObject originalIDMObject, IDMOvenObject idmOvenObject) : base(iDMObject)
+        /// <summary>
+        /// Position across the parent's width: Left starts at x = 0, Right ends at the parent's width.
+        /// </summary>
+        public enum OvenSide
         {
+            Center,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Side used when the location is computed. It is not saved with the object.
+        /// </summary>
+        public OvenSide PlacementSide { get; }
+
+        public IDMOvenObject(IDMObject iDMObject, IDMObject originalIDMObject, IDMOvenObject idmOvenObject)
+            : this(iDMObject, originalIDMObject, idmOvenObject, idmOvenObject != null ? idmOvenObject.PlacementSide : OvenSide.Center)
+        {
+        }
+
+        public IDMOvenObject(IDMObject iDMObject, IDMObject originalIDMObject, IDMOvenObject idmOvenObject, OvenSide placementSide) : base(iDMObject)
+        {
+            this.PlacementSide = placementSide;
             this.ID = "PriteZaOven";
             this.OrderNumber = "PriteZa Oven ";
             this.ItemText = new IDMItemText("PriteZa Oven", "PriteZa Oven");
@@ -53,10 +75,23 @@
             this.m_thikness = boundingBox.SizeY;
 
 
-            // Example: a parent width of 600 and a model width of 560 give x = 20. For y, a
-            // thickness of 560, a model depth of 600 and a model height of 43 give 560 - 557 + 8 =
-            // 11; z comes from the first item of the mounting info.
-            var x = Parent.Width / 2.0 - boundingBox.SizeX / 2.0;
+            // Example: a parent width of 600 and a model width of 560 give x = 20 when centred, 0
+            // on the left and 40 on the right. For y, a thickness of 560, a model depth of 600 and
+            // a model height of 43 give 560 - 557 + 8 = 11; z comes from the first item of the
+            // mounting info.
+            double x;
+            switch (placementSide)
+            {
+                case OvenSide.Left:
+                    x = 0d;
+                    break;
+                case OvenSide.Right:
+                    x = Parent.Width - boundingBox.SizeX;
+                    break;
+                default:
+                    x = Parent.Width / 2.0 - boundingBox.SizeX / 2.0;
+                    break;
+            }
 
             var y = Parent.Thickness - (boundingBox.SizeY - ovenModelHeight);
             y += 8d;
@@ -64,7 +99,7 @@
             Location = new global::Priteza.Geom3D.Point3D(x, y, mountoingInfo.Item1);
 
 
-            // A previous oven's non-zero location overrides the computed one.
+            // A previous oven's non-zero location overrides the computed one, whatever the side.
             if (idmOvenObject != null && idmOvenObject.Location != global::Priteza.Geom3D.Point3D.Zero)
             {
                 this.Location = idmOvenObject.Location;
